The tariff catalogue part of the product service does nothing yet. `DetailsList(productsTypeId, year)` and `ProductTypes()` both return null, so an admin screen has no way to list the tariffs defined for a service in a given year, or to offer the service types to choose from.

This matters because the price methods fail with the "overlapping" or "not defined" messages when tariff rows are set up wrong, and today nobody can browse the rows to find the cause.

`DetailsList` should return the tariff rows of one service type, or of all types, whose validity touches the requested solar year. Zero should mean the current year. `ProductTypes` should return the available service types.

Every working public price method in this service works the same way. It reloads the active, currently valid rows of `vwProductDetails` through `fillProducts`, filters them by `ProductTypeId` and a few other columns, and passes the result to `validateResult`. That method accepts exactly one row with an `Amount`. Two or more rows give "تعرفه این خدمت همپوشانی دارد" and zero rows give "مقدار دهی نشده". So a priced service depends on the tariff rows being set up with no gaps and no overlaps. The two methods that would let someone inspect those rows, `DetailsList` and `ProductTypes`, are placeholders that return null.

Several other stubs return null as well, such as the traffic licence, daily traffic tax and overload prices. I leave them alone. Each would need a product type value that this code does not reference. Guessing enum members or column meanings for them would be inventing the tariff model. The catalogue methods need only what is already used here: the `vwProductDetails` view with the columns the price methods filter on, and the `ProductType` enum.

The `year` parameter of `DetailsList` needs a calendar. Every summary and message in this service is Persian, and the voucher price is described as the price of "the current year". A tariff year here is therefore almost certainly a solar (Persian) year, not a Gregorian one. .NET ships `PersianCalendar` in `System.Globalization`, so I add that import. I also add a small private helper that turns a solar year into its first moment and its last tick. Using the same helper for every caller keeps the year bounds in one place.

The helper uses `calendar.ToDateTime(year, 1, 1, 0, 0, 0, 0)` for the start. For the end it adds `GetDaysInYear(year)` days and steps back one tick, which handles leap years without special cases. A `year` of zero or less means the current solar year, taken from `DateTime.Now` as `fillProducts` does. That lets a screen open on "this year" without computing it first. At the top of the range, `PersianCalendar` ends partway through its final year. The helper refuses any year at or beyond that one, so the end date cannot overflow, and `DetailsList` returns null for such a year. That matches what every caller gets from it today, so an absurd input fails softly rather than with an `ArgumentOutOfRangeException`.

The selection rule matters most. `fillProducts` keeps only rows with `ProductIsActive == true` whose range contains the current moment. A catalogue built that way could not show the overlaps or inactive rows that explain a failing price. So `DetailsList` does not reuse `fillProducts`. It queries the view directly and keeps inactive rows. A row belongs to the year when its validity range touches the year at all: `ValidFrom <= yearEnd` and `yearStart <= ValidTo`, both inclusive, the same inclusive treatment `fillProducts` gives its bounds. A tariff running from mid-year to mid-next-year therefore appears under both years, which is what someone checking for overlaps needs. If `ValidFrom` or `ValidTo` is nullable in the view, a null end makes the comparison false in SQL and the row drops out. That seems acceptable for a tariff with no defined range, but it should be checked against the real data.

The method must return a non-generic `IQueryable`, and the query stays unmaterialised so the caller can page or bind it. It uses a fresh context from `DbInstance` like the rest of the class. Inside the query I project to an anonymous type holding the columns the price methods actually discriminate on: `ProductId`, `ProductTypeId`, the title, `Amount`, `ProductIsActive`, `ValidFrom`, `ValidTo`, `IsNewStateId`, `PeriodId`, `CompanyGradeId`, `CarCategoryId` and `DriverFleetTypeId`. With those a reader can see why two rows collide for the same key. The title keeps the name `Title` that `ProductModel` uses in `validateResult`. Ordering is by type, then `ValidFrom`, then `ProductId`, so overlapping rows of one type end up next to each other and the order is deterministic.

`productsTypeId` filters when it is positive. Zero or less means all types. The method's signature gives no other way to ask for everything, and a screen that opens with no type chosen would otherwise show nothing.

For `ProductTypes` I considered a distinct query over `ProductTypeId` in the view. That would list only types that already have rows, and it would need a database round trip. The price methods filter against the `ProductType` enum, so that enum is the authoritative list. The method enumerates it with `Enum.GetValues`, projects each value to an `Id` and a `Title`, orders by `Id` and materialises the list. The return type stays `object`, so the signature does not change. The title is the enum member name. Any localised label lives elsewhere, and I am not inventing one here.

Take a screen asking for `DetailsList((int)ProductType.WellTrafficCard, 1402)`. Today the result is null. With the new logic the year runs from 2023-03-21 00:00 to one tick before 2024-03-20. The query returns every WellTrafficCard row, active or not, whose validity touches that span, sorted by `ValidFrom`. Suppose two active rows cover the same days. `VoucherPrice()` reports the overlap message for those days, and the listing now shows both rows next to each other. `DetailsList(0, 0)` gives all types for the current solar year. `DetailsList(5, 9500)` still returns null.

Nothing else in the class changes. `fillProducts`, `validateResult`, the four working price methods and their messages stay exactly as they are, as do the remaining stubs. The only difference a caller sees is that these two methods stop returning null for valid input.

A test should pin down the year bounds: a leap and a non-leap solar year give the right first day and a last tick just before the next Nowruz. A row ending exactly at `yearStart` or starting exactly at `yearEnd` must be included. Inactive rows must appear. A positive `productsTypeId` must filter and zero must not. A year past the calendar's range must give null. For `ProductTypes`, the count must equal the number of enum members and the ids must come out ascending.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Elrarel.Web.DAL;
     using Elrarel.Models.Payment;
@@ -37,6 +38,27 @@
                                                         p.ValidFrom <= today &&
                                                         today <= p.ValidTo).ToList();
         }
+        /// <summary>
+        /// Converts a solar (Persian) year into the first moment and the last tick of that year.
+        /// A year of zero or less stands for the current solar year. Returns false for years the
+        /// calendar cannot represent completely.
+        /// </summary>
+        private static bool solarYearRange(int year, out DateTime start, out DateTime end)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (year <= 0)
+                year = calendar.GetYear(DateTime.Now);
+            // The calendar stops inside its last year, so that year has no complete range.
+            int lastFullYear = calendar.GetYear(calendar.MaxSupportedDateTime) - 1;
+            if (year > lastFullYear)
+                return false;
+            start = calendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
+            end = start.AddDays(calendar.GetDaysInYear(year)).AddTicks(-1);
+            return true;
+        }
+
         /// <summary>
         /// Success needs exactly one matching row with an Amount. Two or more rows mean overlapping
         /// tariffs; zero rows or a null Amount means no priced tariff.
@@ -210,13 +232,60 @@
             return null;
         }
 
+        /// <summary>
+        /// فهرست تعرفه‌های یک نوع خدمت در یک سال
+        /// </summary>
+        /// <param name="productsTypeId">نوع خدمت؛ صفر یعنی همه انواع</param>
+        /// <param name="year">سال شمسی؛ صفر یعنی سال جاری</param>
+        /// <returns></returns>
         public static IQueryable DetailsList(int productsTypeId, int year)
         {
-            return null;
-        }
+            DateTime yearStart, yearEnd;
+            if (!solarYearRange(year, out yearStart, out yearEnd))
+                return null;
+
+            ElrarelEntities db = DbInstance;
+            // Unlike fillProducts, inactive rows are kept so the list shows the whole tariff
+            // history of the year. A row belongs to the year when its validity range touches it;
+            // both ends are inclusive, as in fillProducts.
+            var items = db.vwProductDetails.Where(p => p.ValidFrom <= yearEnd && yearStart <= p.ValidTo);
+            if (productsTypeId > 0)
+                items = items.Where(p => p.ProductTypeId == productsTypeId);
+
+            // Sorting by type and start date puts overlapping tariffs next to each other.
+            return items.OrderBy(p => p.ProductTypeId)
+                        .ThenBy(p => p.ValidFrom)
+                        .ThenBy(p => p.ProductId)
+                        .Select(p => new
+                        {
+                            p.ProductId,
+                            p.ProductTypeId,
+                            Title = p.ProductTitle,
+                            p.Amount,
+                            p.ProductIsActive,
+                            p.ValidFrom,
+                            p.ValidTo,
+                            p.IsNewStateId,
+                            p.PeriodId,
+                            p.CompanyGradeId,
+                            p.CarCategoryId,
+                            p.DriverFleetTypeId
+                        });
+        }
+
+        /// <summary>
+        /// انواع خدمات قابل تعرفه
+        /// </summary>
+        /// <returns></returns>
         public static object ProductTypes()
         {
-            return null;
+            // The list comes from the ProductType enum, the same values the price methods filter
+            // ProductTypeId by, so it needs no database round trip.
+            return Enum.GetValues(typeof(ProductType))
+                       .Cast<ProductType>()
+                       .Select(t => new { Id = (int)t, Title = t.ToString() })
+                       .OrderBy(t => t.Id)
+                       .ToList();
         }
     }
 }
